In TryBuildArguments, the branch that handles arrayParameter is harder to read than what it does. The same parameter is fetched and cast to PrimitiveArray at every use, and the two entry-class lookups are each spread over a two-armed if with numbered locals. Make the branch state each of these things once and plainly, so later work on the layout is easier to check. Results must not change.

The branch for arrayParameter works on one object from start to finish, but the code does not say so. It goes back to this.parameters[i] and repeats the PrimitiveArray cast to read element 0, the element count, the later elements and the entry class. A reader has to compare all those expressions to be sure they mean the same array, and the layout calls, which are what matters here, end up at the far end of long lines.

The entry-class tests have a similar problem. Each declares a local, checks a static field for null, then assigns the local in both arms, with the null arm also filling the field. That is "use the stored class, or look it up and store it" spread over five lines, done once for AbstractFloat and once for AbstractIntegerParameter. The names class1, class2 and class3 do not help: the conditions only make sense after scrolling back to see which is which.

I take the cast once into a local called array and use it through the branch, including for getLength, which is probably the same virtual call whichever static type it goes through. For the lookups I use the null-coalescing operator with the assignment on its right side, and name the locals entryClass, floatClass and integerClass. A shared helper for the lookup is the other route, but the two sites use different static fields, so it would need a ref parameter or one method per class, which is more machinery than two one-line expressions deserve. I also keep the integer lookup inside the else arm and do not hoist it beside the float one, because today it happens only when the float test fails, and that order should stay.

Take an array whose getLength is 12 with three elements and isPacked false. Today int2 is set to 3, arrayParameter leaves fragments, and element 0 goes in, followed by a type entry and an element for each of indices 1 and 2. With the local in place the same calls run in the same order on the same object, so fragments receive the same entries. For the lookup, when the field s is null, both forms call the name lookup once, store the result and use it; when s is already set, both just use it. If the lookup throws, the field stays null in either form.

The cast now happens in one spot at the top of the branch, where the first cast already stands, so a parameter of the wrong type would still fail at that point. The existing comment about looking the class up once and reusing the static field remains true and stays with the float lookup. A test should pin the contents and order of fragments for an array above 8 and one at exactly 8, with isPacked both ways, and cover a float entry class, an integer one and one that is neither.

@@ -96,21 +96,22 @@
             {
                 if (this.parameters[i] == arrayParameter)
                 {
+                    com.jniwrapper.PrimitiveArray array = (com.jniwrapper.PrimitiveArray) this.parameters[i];
                     // The type code of element 0 is reused as the type entry for every further
                     // element and as the value written to int3.
-                    int l = com.jniwrapper.ParameterTypeResolver.a(((com.jniwrapper.PrimitiveArray) this.parameters[i]).getElement(0), global::com.jniwrapper.ParameterHelperMacOsIntel64.abvt);
-                    int i1 = this.parameters[i].getLength();
+                    int l = com.jniwrapper.ParameterTypeResolver.a(array.getElement(0), global::com.jniwrapper.ParameterHelperMacOsIntel64.abvt);
+                    int i1 = array.getLength();
                     // Only arrays whose getLength exceeds 8 are expanded. With getLength 12, three
                     // elements and isPacked false, int2 becomes 3 and fragments read int2, int3,
                     // element 0, Int32(l), element 1, Int32(l), element 2.
                     if (i1 > 8)
                     {
-                        int j1 = ((com.jniwrapper.PrimitiveArray) this.parameters[i]).getElementCount();
+                        int j1 = array.getElementCount();
                         int2.setValue(j1);
                         if (!base.isPacked)
                         {
                             this.fragments.remove((object) arrayParameter);
-                            this.fragments.add((object) ((com.jniwrapper.PrimitiveArray) this.parameters[i]).getElement(0));
+                            this.fragments.add((object) array.getElement(0));
                         }
                         // With isPacked true only the Int32 type entries are appended, one per
                         // element after the first.
@@ -119,21 +120,18 @@
                             this.fragments.add((object) new com.jniwrapper.Int32(l));
                             if (!base.isPacked)
                             {
-                                this.fragments.add((object) ((com.jniwrapper.PrimitiveArray) this.parameters[i]).getElement(i2));
+                                this.fragments.add((object) array.getElement(i2));
                             }
                         }
                     }
-                    java.lang.Class class1 = ((com.jniwrapper.PrimitiveArray) this.parameters[i]).getEntryClass();
-                    java.lang.Class class2;
+                    java.lang.Class entryClass = array.getEntryClass();
                     // The class object is looked up by name once and then reused from the static
                     // field; the same pattern is used for AbstractIntegerParameter below.
-                    if (global::com.jniwrapper.ParameterHelperMacOsIntel64.s == null)
-                    { class2 = global::com.jniwrapper.ParameterHelperMacOsIntel64.a("com.jniwrapper.AbstractFloat"); global::com.jniwrapper.ParameterHelperMacOsIntel64.s = class2; }
-                    else
-                    { class2 = global::com.jniwrapper.ParameterHelperMacOsIntel64.s; }
+                    java.lang.Class floatClass = global::com.jniwrapper.ParameterHelperMacOsIntel64.s
+                        ?? (global::com.jniwrapper.ParameterHelperMacOsIntel64.s = global::com.jniwrapper.ParameterHelperMacOsIntel64.a("com.jniwrapper.AbstractFloat"));
                     // Float-element arrays act like types 3 and 4 while currentIndex is 0, and an
                     // expanded one adds a further count to absa regardless.
-                    if (class2.isAssignableFrom(class1))
+                    if (floatClass.isAssignableFrom(entryClass))
                     {
                         if (this.currentIndex == 0)
                         {
@@ -147,14 +145,11 @@
                     }
                     else
                     {
-                        java.lang.Class class3;
-                        if (global::com.jniwrapper.ParameterHelperMacOsIntel64.k == null)
-                        { class3 = global::com.jniwrapper.ParameterHelperMacOsIntel64.a("com.jniwrapper.AbstractIntegerParameter"); global::com.jniwrapper.ParameterHelperMacOsIntel64.k = class3; }
-                        else
-                        { class3 = global::com.jniwrapper.ParameterHelperMacOsIntel64.k; }
+                        java.lang.Class integerClass = global::com.jniwrapper.ParameterHelperMacOsIntel64.k
+                            ?? (global::com.jniwrapper.ParameterHelperMacOsIntel64.k = global::com.jniwrapper.ParameterHelperMacOsIntel64.a("com.jniwrapper.AbstractIntegerParameter"));
                         // Integer-element arrays always set int3 and advance currentIndex by one,
                         // or by two past 8 bytes; any other entry class fails the build.
-                        if (class3.isAssignableFrom(class1))
+                        if (integerClass.isAssignableFrom(entryClass))
                         {
                             int3.setValue(l);
                             this.currentIndex++;
